When an update needs to replace files that a running application holds open, the user is never told. The external UI handler's message filter leaves out the files-in-use message, and the handler would ignore it anyway. The installer then carries on silently, probably scheduling the replacement for a restart. The user should see which applications are in the way and be able to close them and retry, continue anyway, or abort. Every other message the handler gets today must still be handled exactly as it is now.

Today `SetInternalUI` sets the internal UI level to `INSTALLUILEVEL_SOURCERESONLY | INSTALLUILEVEL_NONE` and registers `MsiUiHandler` through `MsiSetExternalUIRecord`. The message filter is the literal `0x7FDF`. Each filter bit is `1 << (message type >> 24)`, so I decoded it. Bits 0 to 4 are set: fatal exit, error, warning, user and info. Bit 5 is clear. Bits 6 to 14 are set: resolve source through show dialog. The only message type left out is `INSTALLMESSAGE_FILESINUSE`, whose type byte is 5 and whose bit is 0x20. The set of `INSTALLLOGMODE_*` constants above it has the same gap: it has no files-in-use entry at all, which is probably how the bit came to be dropped.

Inside the handler, `INSTALLMESSAGE_FILESINUSE` falls through to the same `return 0` as `INSTALLMESSAGE_INFO`. So even with the bit fixed, the handler would tell Windows Installer that it took no action. The internal UI is set to none, so nothing else shows a dialog either. The installer most likely goes ahead and schedules locked files for replacement at the next restart. The caller then gets `ERROR_SUCCESS_REBOOT_REQUIRED`, which the auto-update model checks for separately. The user gets a restart request for something they could have fixed by closing one window.

I want three things. The handler should receive files-in-use messages. It should turn the record into a readable list of applications. It should ask the user with the same kind of native message box the error path already uses through `MessageBoxW` and `Application.ProductName`. The answer is mapped to what Windows Installer expects: retry re-checks the files, ignore continues and accepts a possible restart, cancel aborts the install.

For the filter, I'd rather not just swap `0x7FDF` for `0x7FFF`. A second unexplained hex literal invites the same mistake again. I'll add the missing `INSTALLLOGMODE_FILESINUSE` constant next to the others, derived in the same way. Then I'll build the filter as a named constant by OR-ing every message log mode the handler cares about. The log-only modes (`PROPERTYDUMP`, `VERBOSE`, `EXTRADEBUG`) stay out of the list, and a comment says so. `PROPERTYDUMP` is 1024, the same bit as `INSTALLLOGMODE_PROGRESS`, so leaving it out changes nothing. The OR of the fifteen modes is bits 0 through 14, that is 0x7FFF. Compared with the old value, the only difference is 0x20, so every message that reached the handler before still reaches it.

Reading the record needs two imports from msi.dll that the class lacks so far: `MsiRecordGetFieldCount` and `MsiRecordGetStringW`. The existing `MsiFormatRecordW` helper is no good for this. It formats the whole record into one string through a fixed 1024-character BSTR, and it needs a template I can't rely on being meaningful here. I need the individual fields. So I'll add a small wrapper that calls `MsiRecordGetStringW` with a `StringBuilder` of 256 characters. If that returns `ERROR_MORE_DATA` (234), the size argument now holds the required length without the terminating null. The wrapper adds one, makes a new buffer and calls again. Any other failure returns null, so an unreadable field just drops out of the list. `StringBuilder` needs `System.Text`, and the list needs `System.Collections.Generic`, so both usings go in.

As far as I know, the fields after field 0 of a files-in-use record come in pairs: a process name followed by its main window title. I'll walk the fields from 1 in steps of two. Whatever the layout turns out to be, the reading is defensive. If both values are present, the entry reads "title (process)". If only one is present, that one is used, and a trailing odd field without a partner still shows up as a bare name. Entries that are empty, or already listed, are skipped, because the same process can appear more than once.

Take a record with field count 2, field 1 `notepad` and field 2 `Untitled - Notepad`. The application list becomes one entry, "Untitled - Notepad (notepad)". The user sees it under a short explanation, with Abort, Retry and Ignore buttons and a warning icon. Under the present code this message never reaches `MsiUiHandler`. If it did, it would get `0` back without anything being shown.

The answer mapping is where care is needed. I'll use `MB_ABORTRETRYIGNORE | MB_ICONWARNING` (0x2 | 0x30), so the box can only return `IDABORT` (3), `IDRETRY` (4) or `IDIGNORE` (5), or 0 if it could not be shown. `IDRETRY` and `IDIGNORE` pass straight back to the installer. `IDABORT` becomes `IDCANCEL`, the value the installer understands as cancelling. A 0 from a failed message box is passed on as 0, which leaves the decision to Windows Installer exactly as today. I'm adding `IDABORT`, `IDRETRY`, `IDIGNORE`, the two message box flags and `ERROR_MORE_DATA` as internal constants beside the existing `IDOK`/`IDCANCEL`/`IDNO`.

There are a few edge cases. A null record handle, or a field count of `uint.MaxValue` (what `MsiRecordGetFieldCount` reports for an invalid handle), gives an empty list. A record whose fields are all empty does too. In all three cases the handler returns 0 without showing anything, which is today's behaviour for this message type. The existing `_wait` loop and `_cancelled` check at the top of `MsiUiHandler` still run before the switch, so a cancelled install still answers `IDCANCEL` without a prompt. If the user picks Retry while the application is still open, the installer is expected to send the message again. The same prompt then appears with the current list, so no loop state needs to live in the wrapper.

The prompt is logged through `Logger.Log.Info` in the same two-line form the error path uses: what was shown, then the user's answer. That keeps support logs consistent. The message box blocks the installer's callback thread just as the existing error prompt does. That is acceptable because Windows Installer waits for the answer anyway.

Nothing outside this class changes shape. `SetInternalUI`, `InstallProduct`, `ApplyPatch`, `Cancel`, `Wait`, `Resume`, the logging methods, the event and the public `ERROR_*` fields keep their signatures and behaviour. The auto-update model still gets the same return codes. The only difference is that `ERROR_SUCCESS_REBOOT_REQUIRED` should now turn up less often when the user chooses to close applications. If they choose Abort, the install ends with a user-cancel result, which the model probably already handles like any other non-success code.

I also considered skipping the prompt and always returning `IDIGNORE`, or always `IDRETRY`. Always ignoring is just today's silent behaviour made explicit. Always retrying could spin forever while an application stays open. I also considered raising an event for the caller to answer. No caller subscribes to such an event today, though, and the class already shows its own native prompts for installer errors, so a message box is the consistent choice.

A test should check that the new filter constant equals 0x7FFF and contains the files-in-use bit. It should also check that `INSTALLLOGMODE_FILESINUSE` is 0x20. The record-reading helpers need a real record, which a test could build with the msi.dll record creation and set-string calls. The cases: a full pair, a pair with an empty title, an odd trailing field, duplicate pairs, and a value longer than 256 characters to exercise the `ERROR_MORE_DATA` retry. The answer mapping (abort to cancel, retry and ignore unchanged, 0 unchanged) is worth pinning down as well, even if that means testing it through a small seam around the message box call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,7 +28,15 @@
 		internal const uint ERROR_CANNOT_INSTALL_IT_POLICY = 1625;
 		internal const Int32 IDOK = 1;
 		internal const Int32 IDCANCEL = 2;
+		internal const Int32 IDABORT = 3;
+		internal const Int32 IDRETRY = 4;
+		internal const Int32 IDIGNORE = 5;
 		internal const Int32 IDNO = 7;
+
+		internal const uint MB_ABORTRETRYIGNORE = 0x00000002;
+		internal const uint MB_ICONWARNING = 0x00000030;
+
+		internal const uint ERROR_MORE_DATA = 234;
 
 		internal const uint INSTALLUILEVEL_NONE = 2;
 		internal const uint INSTALLUILEVEL_SOURCERESONLY = 0x100;
@@ -62,6 +72,7 @@
 		internal const uint INSTALLLOGMODE_WARNING = (1 << (int)(INSTALLMESSAGE_WARNING >> 24));
 		internal const uint INSTALLLOGMODE_USER = (1 << (int)(INSTALLMESSAGE_USER >> 24));
 		internal const uint INSTALLLOGMODE_INFO = (1 << (int)(INSTALLMESSAGE_INFO >> 24));
+		internal const uint INSTALLLOGMODE_FILESINUSE = (1 << (int)(INSTALLMESSAGE_FILESINUSE >> 24));
 		internal const uint INSTALLLOGMODE_RESOLVESOURCE = (1 << (int)(INSTALLMESSAGE_RESOLVESOURCE >> 24));
 		internal const uint INSTALLLOGMODE_OUTOFDISKSPACE = (1 << (int)(INSTALLMESSAGE_OUTOFDISKSPACE >> 24));
 		internal const uint INSTALLLOGMODE_ACTIONSTART = (1 << (int)(INSTALLMESSAGE_ACTIONSTART >> 24));
@@ -75,6 +86,25 @@
 		internal const uint INSTALLLOGMODE_INITIALIZE = (1 << (int)(INSTALLMESSAGE_INITIALIZE >> 24));
 		internal const uint INSTALLLOGMODE_TERMINATE = (1 << (int)(INSTALLMESSAGE_TERMINATE >> 24));
 		internal const uint INSTALLLOGMODE_SHOWDIALOG = (1 << (int)(INSTALLMESSAGE_SHOWDIALOG >> 24));
+
+		// Messages routed to the external UI handler registered by SetInternalUI.
+		// INSTALLLOGMODE_PROPERTYDUMP, INSTALLLOGMODE_VERBOSE and INSTALLLOGMODE_EXTRADEBUG are log only and not included.
+		internal const uint EXTERNALUI_MESSAGE_FILTER =
+			INSTALLLOGMODE_FATALEXIT |
+			INSTALLLOGMODE_ERROR |
+			INSTALLLOGMODE_WARNING |
+			INSTALLLOGMODE_USER |
+			INSTALLLOGMODE_INFO |
+			INSTALLLOGMODE_FILESINUSE |
+			INSTALLLOGMODE_RESOLVESOURCE |
+			INSTALLLOGMODE_OUTOFDISKSPACE |
+			INSTALLLOGMODE_ACTIONSTART |
+			INSTALLLOGMODE_ACTIONDATA |
+			INSTALLLOGMODE_PROGRESS |
+			INSTALLLOGMODE_COMMONDATA |
+			INSTALLLOGMODE_INITIALIZE |
+			INSTALLLOGMODE_TERMINATE |
+			INSTALLLOGMODE_SHOWDIALOG;
 		#endregion
 
 
@@ -150,6 +180,21 @@
 			uint field);
 
 		// <summary>
+		// Retrieve the number of fields in an MSIHANDLE record.
+		// </summary>
+		[DllImport("msi.dll")]
+		internal static extern uint MsiRecordGetFieldCount(UIntPtr hRecord);
+
+		// <summary>
+		// Retrieve the string value of a field in an MSIHANDLE record.
+		// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
+		internal static extern uint MsiRecordGetStringW(UIntPtr hRecord,
+			uint iField,
+			StringBuilder szValueBuf,
+			ref uint pcchValueBuf);
+
+		// <summary>
 		// Specify UI handler for selected messages for use by all install sessions.
 		// Only one external UI handler is allowed per process - the last call supplying
 		// a non-NULL value is the active handler.
@@ -257,7 +302,7 @@
 			p = new IntPtr();
 			MsiSetInternalUI(INSTALLUILEVEL_SOURCERESONLY | INSTALLUILEVEL_NONE, ref p);
 			var installerPreviousUI = new IntPtr();
-			MsiSetExternalUIRecord(this._progressHandler, 0x7FDF, new IntPtr(), ref installerPreviousUI);
+			MsiSetExternalUIRecord(this._progressHandler, EXTERNALUI_MESSAGE_FILTER, new IntPtr(), ref installerPreviousUI);
 
 		}
 
@@ -314,8 +359,10 @@
 					break;
 
 				case INSTALLMESSAGE_INFO:
+					return 0;
+
 				case INSTALLMESSAGE_FILESINUSE:
-					return 0;
+					return HandleFilesInUse(hRecord);
 
 				case INSTALLMESSAGE_RESOLVESOURCE:
 					return 0;
@@ -456,6 +503,97 @@
 			return false;
 		}
 
+		// <summary>
+		// Asks the user to close applications holding files that the installation needs to replace
+		// </summary>
+		private int HandleFilesInUse(UIntPtr hRecord)
+		{
+			List<string> applications = GetFilesInUseApplications(hRecord);
+			if (applications.Count == 0)
+			{
+				// Nothing to show, let Windows Installer decide how to proceed
+				return 0;
+			}
+
+			var message = new StringBuilder();
+			message.AppendLine("The following applications are using files that need to be updated:");
+			message.AppendLine();
+			foreach (string application in applications)
+			{
+				message.AppendLine("    " + application);
+			}
+			message.AppendLine();
+			message.AppendLine("Close these applications and click Retry to continue.");
+			message.AppendLine("Click Ignore to continue anyway; a restart may be required afterwards.");
+			message.Append("Click Abort to cancel the installation.");
+
+			int result = MessageBoxW(IntPtr.Zero, message.ToString(), Application.ProductName,
+				MB_ABORTRETRYIGNORE | MB_ICONWARNING);
+
+			Logger.Log.Info("User received files in use message from Windows Installer: " + string.Join(", ", applications.ToArray()));
+			Logger.Log.Info("User responded with: " + result);
+
+			switch (result)
+			{
+				case IDRETRY:
+					return IDRETRY;
+				case IDIGNORE:
+					return IDIGNORE;
+				case IDABORT:
+					return IDCANCEL;
+			}
+
+			// The message box could not be shown, let Windows Installer decide how to proceed
+			return 0;
+		}
+
+		// <summary>
+		// Reads the applications holding files in use from an INSTALLMESSAGE_FILESINUSE record.
+		// The fields after field 0 come in pairs of process name and window title.
+		// </summary>
+		private static List<string> GetFilesInUseApplications(UIntPtr hRecord)
+		{
+			var applications = new List<string>();
+			if (hRecord == UIntPtr.Zero)
+			{
+				return applications;
+			}
+
+			uint fieldCount = MsiRecordGetFieldCount(hRecord);
+			if (fieldCount == uint.MaxValue)
+			{
+				// Invalid record handle
+				return applications;
+			}
+
+			for (uint i = 1; i <= fieldCount; i += 2)
+			{
+				string processName = MsiRecordGetString(hRecord, i);
+				string windowTitle = (i + 1 <= fieldCount) ? MsiRecordGetString(hRecord, i + 1) : null;
+
+				string entry;
+				if (!string.IsNullOrEmpty(windowTitle) && !string.IsNullOrEmpty(processName))
+				{
+					entry = windowTitle + " (" + processName + ")";
+				}
+				else if (!string.IsNullOrEmpty(windowTitle))
+				{
+					entry = windowTitle;
+				}
+				else
+				{
+					entry = processName;
+				}
+
+				if (!string.IsNullOrEmpty(entry) && !applications.Contains(entry))
+				{
+					applications.Add(entry);
+				}
+			}
+
+			return applications;
+		}
+
 		internal static uint MsiFormatRecordW(UIntPtr hInstall, UIntPtr hRecord, out string szValueBuf)
 		{
 			uint pcchValueBuf = 1024;
@@ -476,6 +614,23 @@
 			return ret;
 		}
 
+		internal static string MsiRecordGetString(UIntPtr hRecord, uint field)
+		{
+			uint length = 256;
+			var buffer = new StringBuilder((int)length);
+
+			uint ret = MsiRecordGetStringW(hRecord, field, buffer, ref length);
+			if (ret == ERROR_MORE_DATA)
+			{
+				// length now holds the required size without the terminating null
+				length++;
+				buffer = new StringBuilder((int)length);
+				ret = MsiRecordGetStringW(hRecord, field, buffer, ref length);
+			}
+
+			return ret == ERROR_SUCCESS ? buffer.ToString() : null;
+		}
+
         #endregion
     }
 }
